The game cannot move on from one stage to the next. A full (non-demo) build sends a cleared level to a stage transition that does nothing, so the level-cleared screen restarts its timer and loops there forever. The level scene is also fixed to a single name, so there is no way to list further stages. Cleared stages should continue to the next stage in a configurable order, and only the last stage (or any stage in the demo) should lead to score entry and credits. A restart should replay the current stage cleanly, the title should begin a new run at stage one, and the loading screen should say which stage is coming.

The state machine already has the pieces of a multi-stage game, but they are not connected. There is a CurrentLevel field commented "which level are we on", and InitGame resets it to 1. Apart from that it is never read. The PLAYGAME setup loads one fixed scene through Application.LoadLevelAdditive("Tadpole Treble Demo V.01"). In LEVELCLEARED, a cleared level goes to score entry or credits when bDemoMode is true and to GotoNextLevel otherwise. GotoNextLevel has an empty body.

That empty body causes a real hang whenever bDemoMode is false. After 20 seconds or a Space press, the LEVELCLEARED case clears bTimerSet and calls GotoNextLevel, which changes nothing. CurrentState therefore stays LEVELCLEARED. On the next frame the case sees bTimerSet false and sets timerStart to the current time, so the same thing happens 20 seconds later, and again after that. The player is stuck on the stage-clear screen with no way out except Space, which takes the same dead path. Any build that turns demo mode off runs into this the first time a stage is cleared.

I want the order of stages to be data rather than code. I will add a public array of scene names, with the existing scene as its only default entry, so the default behaviour stays exactly what it is today. I keep the literal in one private constant and use that constant both as the default entry and as a fallback. Two small helpers read the array. One maps CurrentLevel to a scene, with CurrentLevel 1 being the first entry. The index is clamped into the array, so an out-of-range number still loads a real scene, and a null or empty array falls back to the constant. The other helper reports whether the current stage is the last one: CurrentLevel is at or beyond the array length, or there is no array at all. PLAYGAME's one-time setup then loads the scene from the first helper instead of the hard-coded name, and I update its comment to match.

GotoNextLevel increments CurrentLevel and then restarts play. For the restart I reuse the pattern the R key already follows on the pause and game-over screens. Those paths reload MainMenuScene, set CurrentState to PLAYGAME and clear bPlayingGame and bGamePaused, so PLAYGAME's setup runs again. I move that into one private restart method.

That method also has to clear more state than the R paths clear today. Several other scripts read this object while a level runs. The movement and audio scripts check IsLevelCleared() and LevelLoaded, and the background manager checks LevelLoaded. If bLevelCleared were still true when stage two starts, the baton and player movement that stop on a cleared level would stop at once. So the restart clears bGameOver, bLevelCleared, bTimerSet, LevelLoaded and isLevelReady, and sets LevelScore back to 0.

Clearing LevelLoaded and isLevelReady matters for the loading flow. OnGui shows the loading texture in PLAYGAME while LevelLoaded is false. It runs the camera warm-up while isLevelReady is false and no level is loading. The new stage therefore gets the same warm-up and "press any key" prompt as the first. Setting LevelScore to 0 makes the stage-clear count-up start from zero again.

Using the same method for R on the pause and game-over screens is deliberate. It makes a restart replay the stage the player is on, because PLAYGAME now loads by CurrentLevel. It also means a restart from game over no longer leaves bGameOver true during the new attempt.

The timing inside LEVELCLEARED needs a check. The case sets bLevelCleared = true at its top on every frame, before the exit test. GotoNextLevel runs after that within the same frame, clears the flag and switches to PLAYGAME. So the next frame never re-enters LEVELCLEARED and the flag stays false.

Where CurrentLevel gets reset is the delicate part. Reloading MainMenuScene probably re-runs InitGame from the menu scene's script. That script is probably the one that also copies the grade thresholds in on load. If InitGame kept resetting CurrentLevel to 1, every stage transition would quietly send the player back to stage one. So I take that reset out of InitGame and say in its summary that CurrentLevel, like CurrentState, is kept.

A new run has to start at stage one somewhere, and the title screen is where every run begins. The splash screens lead to it, and Escape from pause or game over, Space on the credits and Escape from the intro all return to it. I set CurrentLevel = 1 in the title screen's entry step, the branch that runs when BackGround is not yet the title texture. A fresh instance, such as one created after the singleton is cleared in a test, still starts at 1 from the field initializer.

One related thing still has to be checked: InitGame also sets bDemoMode back to true. If whatever turns demo mode off does not do so again after each menu reload, a full build would end its run after stage two. That code belongs to the caller, though, not to this class. I extend the bDemoMode comment to say what false now means.

The choice between finishing the run and moving on becomes: if bDemoMode is set or the current stage is the last one, go to the score screens, otherwise GotoNextLevel. The "qualifying score goes to name entry, otherwise credits" logic is repeated in GAMEOVER and LEVELCLEARED, and both places now need it. I move it into one private method, keeping its comment, and call it from both. Demo builds behave exactly as before.

I considered unloading the level objects in place and adding the next scene without reloading the menu scene. That would keep InitGame from running again. It would also mean guessing which objects the level scene creates, and the rest of this class already treats a menu-scene reload as the way to reset. So I stay with the reload.

For the loading screen, OnGui already draws the loading texture while a level is loading or PLAYGAME has not yet got LevelLoaded. Right after that I draw a "Stage N" label in black, using the TadpoleTreble font the continue prompt already uses. It appears only in PLAYGAME while LevelLoaded is false. Setting GUI.color to black here affects only later drawing in that call. In PLAYGAME that is just the continue prompt, which sets black itself, and each call begins by reapplying fadeColor.

Worked example, with three scenes listed and bDemoMode false. Today, clearing stage 1 loops on the clear screen forever. With the change, CurrentLevel becomes 2, the menu scene reloads and PLAYGAME adds the second scene with "Stage 2" shown over the loading texture. Clearing stage 3 gives CurrentLevel 3, which is at least the length 3, so the run goes to score entry or credits. With the default single-entry array, CurrentLevel 1 is already the final stage, so a full build now ends like the demo instead of hanging. If CurrentLevel were 5 with three scenes, the clamp gives index 2 and the third scene loads.

Tests should pin down several things. With bDemoMode false and two scenes, a Space press in LEVELCLEARED leaves the state as PLAYGAME, with IsLevelCleared() false and LevelLoaded false. On the last stage, the same press leads to SETTINGHIGHSCORE or CREDITS. Entering the title resets the stage to one. And R from game over leaves IsGameOver() false.

@@ -26,6 +26,13 @@
 	private bool bLevelCleared = false; // Have we cleared the level?
 	public bool bStopBackground = false; // Do we want the background to stop scrolling?
 	private int CurrentLevel = 1; // which level are we on.
+	private const string DEMOLEVELSCENE = "Tadpole Treble Demo V.01";
+	/// <summary>
+	/// Scene names of the stages in play order; CurrentLevel 1 loads the first entry. The default
+	/// holds only the demo stage, so a full build ends its run after that stage unless more are
+	/// listed.
+	/// </summary>
+	public string[] LevelScenes = { DEMOLEVELSCENE };
 	/// <summary>
 	/// Reset to zero by InitGame, counted up by OnGui on the level-cleared screen, and set to
 	/// GameScore on the credits screen, where it fills the share messages.
@@ -33,7 +40,8 @@
 	private float LevelScore = 0;  // Used to lerp our score at the end of a level.
 	/// <summary>
 	/// InitGame sets this back to true, so a cleared level leads to score entry or credits rather
-	/// than GotoNextLevel unless something changes it afterwards.
+	/// than GotoNextLevel unless something changes it afterwards. With it false, a cleared stage
+	/// moves on to the next entry of LevelScenes and only the final stage ends the run.
 	/// </summary>
 	public bool bDemoMode = true; //What Build Are we currently working on.
 
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Puts every flag back to its start value, loads all art and audio from Resources and builds
-	/// the objects the states use; CurrentState is not set here and keeps whatever value it had.
+	/// the objects the states use; CurrentState and CurrentLevel are not set here and keep
+	/// whatever values they had, so a reload of the menu scene between stages keeps the stage.
 	/// </summary>
 	public void InitGame()
 	{
@@ -75,8 +84,6 @@
 		PlayerName = "Player";
 
 		bLevelCleared = false;
-
-		CurrentLevel = 1;
 
 		LevelScore = 0;
 
@@ -256,6 +263,9 @@
                     bFadeBgIn = true;
                     bFadeBgOut = false;
                     BackGround = TitleBackGround;
+                    // Every visit to the title starts a new run, so the next game begins at the
+                    // first stage.
+                    CurrentLevel = 1;
                     // Starts the music only when nothing is playing, so arriving from the splash
                     // screens continues the clip already playing.
                     if (!AudioPlayer.GetComponent<AudioSource>().isPlaying)
@@ -387,10 +397,10 @@
                         Object.Destroy(fader);
                     }
                     bPlayingGame = true;
-                    // The level scene is added to the current scene rather than replacing it;
-                    // while it loads, Application.isLoadingLevel is true and OnGui shows the
-                    // loading texture.
-                    Application.LoadLevelAdditive("Tadpole Treble Demo V.01");
+                    // The scene for CurrentLevel is added to the current scene rather than
+                    // replacing it; while it loads, Application.isLoadingLevel is true and OnGui
+                    // shows the loading texture with the stage number.
+                    Application.LoadLevelAdditive(GetLevelSceneName());
                     // Destroying the music object stops the map music with it.
                     Object.Destroy(AudioPlayer);
                 }
@@ -464,14 +474,12 @@
                     CurrentState = GameState.TITLESCREEN;
                     bGamePaused = false;
                 }
-                // R restarts: the menu scene is reloaded, and clearing bPlayingGame makes the
-                // PLAYGAME case run its one-time setup again, loading the level afresh.
+                // R restarts the current stage: RestartLevel reloads the menu scene and clears
+                // bPlayingGame, so the PLAYGAME case runs its one-time setup again and loads the
+                // stage afresh.
                 if (Input.GetKeyDown(KeyCode.R))
                 {
-                    Application.LoadLevel("MainMenuScene");
-                    CurrentState = GameState.PLAYGAME;
-                    bPlayingGame = false;
-                    bGamePaused = false;
+                    RestartLevel();
                 }
                 break;
 
@@ -485,16 +493,7 @@
 
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    // Only a score that qualifies for the table leads to name entry; otherwise
-                    // play goes straight to the credits.
-                    if (GameScoreManager.GetInstance().CheckForHighScore())
-                    {
-                        CurrentState = GameState.SETTINGHIGHSCORE;
-                    }
-                    else
-                    {
-                        CurrentState = GameState.CREDITS;
-                    }
+                    GotoScoreScreens();
                 }
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
@@ -502,13 +501,11 @@
                     CurrentState = GameState.TITLESCREEN;
                     bGamePaused = false;
                 }
-                // Same quit and restart keys as the pause screen.
+                // Same quit and restart keys as the pause screen; a restart replays the stage
+                // that was lost.
                 if (Input.GetKeyDown(KeyCode.R))
                 {
-                    Application.LoadLevel("MainMenuScene");
-                    CurrentState = GameState.PLAYGAME;
-                    bPlayingGame = false;
-                    bGamePaused = false;
+                    RestartLevel();
                 }
 
 
@@ -563,16 +560,11 @@
                 if ((Time.time > timerStart + 20f) || Input.GetKeyDown(KeyCode.Space))
                 {
                     bTimerSet = false;
-                    if (bDemoMode)
+                    // A demo build, or the last stage of a full one, ends the run; otherwise play
+                    // moves on to the next stage.
+                    if (bDemoMode || IsFinalLevel())
                     {
-                        if (GameScoreManager.GetInstance().CheckForHighScore())
-                        {
-                            CurrentState = GameState.SETTINGHIGHSCORE;
-                        }
-                        else
-                        {
-                            CurrentState = GameState.CREDITS;
-                        }
+                        GotoScoreScreens();
                     }
                     else
                     {
@@ -740,8 +732,67 @@
 	public float EScoreLevel;
 	public float FScoreLevel;
 
+	/// <summary>
+	/// Reloads the menu scene and sends play back through PLAYGAME's one-time setup, which loads
+	/// the scene for CurrentLevel; the result, pause and loading flags are cleared so the new
+	/// attempt starts with the loading overlay and the camera warm-up.
+	/// </summary>
+	private void RestartLevel()
+	{
+	    Application.LoadLevel("MainMenuScene");
+	    CurrentState = GameState.PLAYGAME;
+	    bPlayingGame = false;
+	    bGamePaused = false;
+	    bGameOver = false;
+	    bLevelCleared = false;
+	    bTimerSet = false;
+	    LevelLoaded = false;
+	    isLevelReady = false;
+	    LevelScore = 0;
+	}
+
+	/// <summary>
+	/// Ends a run: only a score that qualifies for the table leads to name entry; otherwise play
+	/// goes straight to the credits.
+	/// </summary>
+	private void GotoScoreScreens()
+	{
+	    if (GameScoreManager.GetInstance().CheckForHighScore())
+	    {
+	        CurrentState = GameState.SETTINGHIGHSCORE;
+	    }
+	    else
+	    {
+	        CurrentState = GameState.CREDITS;
+	    }
+	}
+
+	/// <summary>
+	/// The scene for CurrentLevel, clamped to LevelScenes so a bad stage number still loads a real
+	/// scene; an empty or missing list falls back to the demo stage.
+	/// </summary>
+	private string GetLevelSceneName()
+	{
+	    if (LevelScenes == null || LevelScenes.Length == 0)
+	    {
+	        return DEMOLEVELSCENE;
+	    }
+	    int index = Mathf.Clamp(CurrentLevel - 1, 0, LevelScenes.Length - 1);
+	    return LevelScenes[index];
+	}
+
+	private bool IsFinalLevel()
+	{
+	    return LevelScenes == null || CurrentLevel >= LevelScenes.Length;
+	}
+
+	/// <summary>
+	/// Moves on to the following entry of LevelScenes and restarts play there.
+	/// </summary>
 	private void GotoNextLevel()
 	{
+	    CurrentLevel++;
+	    RestartLevel();
     
 	}
 
@@ -810,6 +861,15 @@
         if (Application.isLoadingLevel || (CurrentState == GameState.PLAYGAME && !LevelLoaded))
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadingBackGround);
+        }
+
+        // Names the stage being loaded over the loading texture until play begins.
+        if (CurrentState == GameState.PLAYGAME && !LevelLoaded)
+        {
+            GUI.color = Color.black;
+            GUI.skin.font = (Font) Resources.Load("Fonts/TadpoleTreble");
+            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.1f, 500f, 50f),
+                "Stage " + CurrentLevel);
         }
 
         // Drawn only during high-score entry; entries come from PlayerPrefs keys Name 1 to 3 and
